Looking up an NSS by matricula gives an arbitrary answer when the matricula matches more than one NSS: the caller receives whichever came back last, with no sign that there were others. That can attach one person's data to another. An ambiguous matricula should yield no NSS, just like an unknown one. A matricula that leads to a single NSS must keep working as today.

GET_NSS_BY_MATRICULA runs its query and, for every row the reader yields, writes ordinal 0 straight into aseguradoDto.sNSS. Nothing counts the rows or compares them, so each one silently overwrites the one before. The method's own summary admits it: with several rows, the last row's value wins. An NSS identifies a person, so "last" is not a meaningful choice. Unless the procedure orders its output, which still has to be checked, the answer may even differ between two calls for the same matricula.

The cause is that the assignment happens inside the loop, before it is known whether the result is unambiguous. I read each value into a local, track how many times the value changes, and assign sNSS only after the reader is closed and only when exactly one NSS has turned up. Otherwise the DTO keeps whatever its constructor gave it, which is already the outcome for an unknown matricula. Callers are already told to inspect sNSS rather than test for null, so this fits the contract they have. I considered throwing on ambiguity, but the catch here handles SqlException only, and a new exception type would surprise callers that can already cope with an empty lookup. Returning a null DTO would break the promise that the result is never null.

Counting plain rows would be too strict. If the procedure returns the same NSS twice for one matricula, there is no ambiguity, and today's caller rightly gets that NSS. So a row only counts when it is the first or when its value differs from the one held. The count is of changes rather than of distinct values, but it equals 1 exactly when all rows agree, which is the only thing tested. The comparison is exact, so values differing only in padding would count as different; I accept that, since guessing at equivalence is worse here.

Take rows "111" and "222". At present sNSS ends as "222". With the new logic the counter reaches 2 and sNSS stays at its constructor value. For rows "111" and "111", both the present and the new logic give "111", because the second row leaves the counter at 1. The order "111", "222", "111" now gives "111"; afterwards the counter is 3 and nothing is assigned. A single row whose column converts to a null or empty string is still assigned as it is now, because the first row always counts.

The summary has to change as well, since its last sentence becomes false. A test should pin down four cases: no rows, one row, repeated rows with the same NSS, and rows with different NSS values, including the one where the first value comes back at the end. One limit remains: a caller cannot tell an ambiguous matricula from an unknown one. That matches the request, and callers probably treat an unset sNSS as not found, though that is worth confirming.

@@ -126,8 +126,9 @@
 
         /// <summary>
         /// Looks up an NSS by matricula. The AseguradoDto is created before the query, so the
-        /// result is never null. With no row, its sNSS keeps whatever the DTO's constructor set;
-        /// with several rows, the last row's value wins.
+        /// result is never null. Its sNSS is filled only when every returned row carries the same
+        /// NSS. With no row, or with rows that disagree, sNSS keeps whatever the DTO's constructor
+        /// set, so an ambiguous matricula looks the same as an unknown one.
         /// </summary>
         public AseguradoDto GET_NSS_BY_MATRICULA(EmpresaAseguradoDto dto)
         {
@@ -147,14 +148,27 @@
 
                 SqlDataReader reader = sqlCommand.ExecuteReader();
             
+                String nssEncontrado = null;
+                int numNss = 0;
                 while (reader.Read())
                 {
                     int index = 0;
                     // Only ordinal 0 is read; any further columns the procedure returns are
                     // ignored.
-                    aseguradoDto.sNSS = DBNullToNotNull.GetString(reader, index++);
+                    String nssLeido = DBNullToNotNull.GetString(reader, index++);
+                    // A row that repeats the NSS already held is not a conflict; only the first
+                    // row and each change of value are counted.
+                    if (numNss == 0 || nssLeido != nssEncontrado)
+                    {
+                        nssEncontrado = nssLeido;
+                        numNss++;
+                    }
                 }
                 reader.Close();
+                // The count is 1 only when all rows agree. Example: "111", "111" gives "111",
+                // while "111", "222" leaves sNSS untouched.
+                if (numNss == 1)
+                    aseguradoDto.sNSS = nssEncontrado;
                
                 // Callers cannot tell a missing matricula from a found one by nullness; they must
                 // inspect sNSS.
